The training tests only ever fake a run with a single car crossing N1, so they cannot tell "mark the first vehicle" apart from "mark every vehicle". If marking moved the whole run's car count to the new class, or wrote review rows for events nobody touched, the current checks would still pass. The fake run should be able to hold more than one car, with a crop and an event for each. A case should also show that marking the first of two cars moves only that car's count and leaves the other event alone.

The helper CountedRun builds a run the way the engine leaves it. It writes a summary.json whose counts, by_class and classes all hold exactly one car and whose total is 1. It writes an events.csv with a single row, event 1 at 3.00 seconds, frame 75, track 1, pointing at crops/000001.png. It has ffmpeg produce that one white 80×50 crop, then selects the recording. Both tests call it with only an id. So every scenario is a run where the first vehicle is also the only vehicle.

That leaves a gap in what MarkingAVehicleWritesTheReviewAndChangesTheRunsClasses can catch. After marking as truck it expects truck 1 and car 0 in the summary's classes. With one car, that result is the same whether the view moves one count or relabels every car in the run. The check that review.csv contains "1,truck" is also blind to extra rows for other events, because there are none. A run with two cars makes these cases differ.

I want CountedRun to take the number of cars as an optional parameter that defaults to 1. The two existing tests then keep calling CountedRun("mark") and CountedRun("teach") unchanged and get the same files as today. I considered a separate helper for a two-car run, but it would copy the recording, run folder, summary and selection logic almost line for line. The only part that varies is how many cars the files describe, so a count parameter on the one helper is the smaller and clearer option.

The summary has to report the count consistently in all four places: counts N1, by_class N1 car, classes car, and total. The JSON is a raw string literal with a lot of literal braces, so I make it an interpolated raw string with three dollar signs and write the value as {{{cars}}}. Then single and double braces stay literal JSON. The longest closing brace run, after by_class, is three closing braces for the interpolation plus two literal ones, which a three-dollar raw string accepts. For cars = 1 the text is character for character what it is now.

The events and crops become a loop over i from 1 to cars. Event i gets time 2 + i seconds, frame 50 + 25·i and track i, with crop crops/{i:D6}.png. For i = 1 that gives exactly today's row: "1,3.00,75,1,N1,frame,N1,car,,car,0,80,50,crops/000001.png". For i = 2 it gives "2,4.00,100,2,N1,frame,N1,car,,car,0,80,50,crops/000002.png", still inside the 150 frames and 6 seconds the summary claims. ffmpeg writes one white 80×50 PNG per event inside the loop, so every event names a crop that exists with the declared size. The events file is written after the loop as one string. Nothing is selected until then, so the view still finds a complete run, and the existing comment about selection coming last stays true.

The new case uses its own id, "mark-two", so its recording lives in videos-mark-two and stays apart from the other tests' runs, as the helper's comment already promises per id. It marks the first vehicle as truck and expects MarkFirstAsync to return 1 as the original test does. That value is probably either the event number or the number of vehicles marked, and both are 1 when only the first of two is marked. It then reads review.csv and requires the "1,truck" row and no row starting with "2,", so the untouched event is not reviewed. In the summary it requires truck 1 and car 1: one count moved, one left. Last, it expects the page to show two vehicles and two tiles, mirroring the (1, 1) check of the single-car test. That assumes the view shows one vehicle and one tile per event, which the existing test's pairing of one event with (1, 1) suggests but which still has to be confirmed when the case first runs.

As an example, under the present helper a two-car scenario simply cannot be built. After the change, CountedRun("mark-two", cars: 2) yields a summary with classes {"car":2} and total 2, plus two event rows and two crops. Marking the first as truck should leave classes at truck 1 and car 1. A view that relabelled every car would give truck 2 and car 0, and the new test would fail on it.

No existing assertion is loosened or removed. The single-car test keeps its car 0 expectation and (1, 1) check, and the teaching test keeps its requirement for a new classes- model name. Both still go through the one-car default.

Finally, the header comment at the top says the file fakes a run of one car. That is no longer always true, so I reword it to say cars crossing N1, one unless a test asks for more. The helper's summary comment likewise now describes cars with a crop each instead of one car.

@@ -1,5 +1,5 @@
 /*
- * Fakes a counted run of one car crossing N1 and makes its recording current, then drives
+ * Fakes a counted run of cars crossing N1 (one unless a test asks for more) and makes its recording current, then drives
  * TrainingView. Marking the vehicle writes review.csv and moves the car to another class in the
  * run's summary; harvesting crops and then teaching must add a new classes- model. The recording's
  * video file itself is never written, only its runs folder.
@@ -16,25 +16,29 @@
 
 public class TrainingTests
 {
-    /// <summary>A counted run made by hand as the engine leaves it: one car crossing N1, its crop, and the summary;
-    /// the recording is made the current one.</summary>
-    static string CountedRun(string id)
+    /// <summary>A counted run made by hand as the engine leaves it: <paramref name="cars"/> cars crossing N1 (one by
+    /// default), a crop for each, and the summary; the recording is made the current one.</summary>
+    static string CountedRun(string id, int cars = 1)
     {
         // Each id gets its own videos folder, so the two tests' runs stay apart.
         var recording = new Recording { Path = Path.Combine(TestRoot.Data, "videos-" + id, id + ".mp4"), Id = id, Width = 640, Height = 480, Fps = 25, Seconds = 6 };
         var run = Path.Combine(recording.RunsFolder, "20260101-120000_yolo26s");
         Directory.CreateDirectory(Path.Combine(run, "crops"));
-        File.WriteAllText(Path.Combine(run, "summary.json"), """
+        // Every count in the summary is the number of cars asked for.
+        File.WriteAllText(Path.Combine(run, "summary.json"), $$$"""
             {"when":"2026-01-01T12:00:00","model":"yolo26s.pt","classes_model":"","device":"auto","backend":"cpu","video":"","camera":"",
-             "frames":150,"fps":25.0,"seconds":6.0,"counts":{"N1":1},"by_class":{"N1":{"car":1}},"classes":{"car":1},"total":1,"check":[]}
+             "frames":150,"fps":25.0,"seconds":6.0,"counts":{"N1":{{{cars}}}},"by_class":{"N1":{"car":{{{cars}}}}},"classes":{"car":{{{cars}}}},"total":{{{cars}}},"check":[]}
             """);
-        // The one event names the crop made just below, with the same 80×50 size.
-        File.WriteAllText(Path.Combine(run, "events.csv"),
-            "event,time,frame,track,line,zone,maneuver,detector,verified,class,disputed,w,h,crop\n" +
-            "1,3.00,75,1,N1,frame,N1,car,,car,0,80,50,crops/000001.png\n");
-        // ffmpeg writes a single white 80×50 frame as that crop.
-        TestRoot.Run("ffmpeg", "-v", "error", "-y", "-f", "lavfi", "-i", "color=white:s=80x50", "-frames:v", "1",
-            Path.Combine(run, "crops", "000001.png"));
+        // Each event names the crop made for it just below, with the same 80×50 size; car i crosses at 2+i seconds.
+        var events = "event,time,frame,track,line,zone,maneuver,detector,verified,class,disputed,w,h,crop\n";
+        for (var i = 1; i <= cars; i++)
+        {
+            events += $"{i},{2 + i}.00,{50 + 25 * i},{i},N1,frame,N1,car,,car,0,80,50,crops/{i:D6}.png\n";
+            // ffmpeg writes a single white 80×50 frame as that car's crop.
+            TestRoot.Run("ffmpeg", "-v", "error", "-y", "-f", "lavfi", "-i", "color=white:s=80x50", "-frames:v", "1",
+                Path.Combine(run, "crops", $"{i:D6}.png"));
+        }
+        File.WriteAllText(Path.Combine(run, "events.csv"), events);
         // Selection comes after the files exist, so the view finds a complete run.
         Session.Select(recording);
         return run;
@@ -55,6 +59,25 @@
         Assert.Equal(0, classes.GetValueOrDefault("car"));
         // The page still shows one vehicle and one tile after the mark.
         Assert.Equal((1, 1), (view.Vehicles, view.Tiles));
+    }
+
+    [AvaloniaFact]
+    public async Task MarkingTheFirstOfTwoCarsLeavesTheOtherCounted()
+    {
+        var run = CountedRun("mark-two", cars: 2);
+        var view = new TrainingView();
+        // Only the first vehicle is marked, so this returns 1 as with a single car.
+        Assert.Equal(1, await view.MarkFirstAsync("truck"));
+        var review = File.ReadAllLines(Path.Combine(run, "review.csv"));
+        // Event 1 is paired with truck; event 2 was not touched and gets no row.
+        Assert.Contains("1,truck", review);
+        Assert.DoesNotContain(review, line => line.StartsWith("2,"));
+        var classes = RunSummary.Load(Path.Combine(run, "summary.json"))!.Classes;
+        // One count moves to truck, the other car stays a car.
+        Assert.Equal(1, classes.GetValueOrDefault("truck"));
+        Assert.Equal(1, classes.GetValueOrDefault("car"));
+        // Both vehicles and both tiles are still on the page.
+        Assert.Equal((2, 2), (view.Vehicles, view.Tiles));
     }
 
     [AvaloniaFact]
